The rate prompt spells out the same things in several places. The pool name "Skins" is typed separately where the hero is spawned and where it is returned. The "cancel" hide reason is written twice, and "No" and "Close" share a handler named only for one of them. Each button lookup repeats the same find-and-get chain, and the hero's placement values sit as bare numbers among the spawn logic. A typo in one copy would quietly break spawning or the hide reason. Tidy this so each fact lives in one place. Nothing the player sees or callers receive should change.

The popup does three separate things. It wires buttons and the back event in Awake. It spawns a hero model into itself in Show. It hands that model back in HideComplete. Each part repeats something another part also states, and those repeated facts have to agree.

The most fragile one is the pool name. InitHero spawns from PathologicalGames.PoolManager.Pools["Skins"], and HideComplete despawns with PoolUtils.Despawn (Hero, "Skins"). The comment in HideComplete says every spawn has a matching despawn. That only holds while the two string literals stay identical. If one is renamed and the other is not, spawn and despawn point at different pools and nothing fails at compile time. I want a single SkinsPoolName constant that both sides read.

The hide reasons have the same problem on a smaller scale. "cancel" appears in OnAndroidBackButtonClick and again in OnBtnNoTapped, and "submit" appears in OnBtnYesTapped. Listeners probably branch on these strings, for example whatever reacts to HideEndEvent. So they belong in named constants beside the pool name.

There is a related awkwardness in how the cancel path is wired. The Close button is hooked to OnBtnNoTapped, so a tap on Close runs a method named for a different button. The back handler does not call that method at all. It repeats Hide("cancel") inline behind its status check. I will fold all three into one private Cancel method. It will be the listener for both No and Close, and the back handler will call it inside its existing `this.Status == StatusShown` guard. The guard stays where it is, because only the back button is conditional. A tap on No or Close still hides without checking the status, exactly as now. OnBtnNoTapped is private, so renaming it affects nobody outside the class.

InitUIElements makes three calls of the form Background.Find (...).GetComponent<Button> (). A small FindButton helper that takes the child name reduces each call to the name alone. The Background lookup itself stays as it is. It searches from transform rather than from Background, so it does not fit the helper, and giving the helper a parent parameter for a single call would cost more than it saves.

The placement numbers are the last piece. Show sets Background.anchoredPosition to new Vector3 (0, -2000f, 0). InitHero sets the scale to 250 on every axis, the local position to (-1300, 420, 0) and the euler angles to (0, -120, 20). I will move these into static readonly fields next to the other constants, so the layout can be read and tuned in one spot. anchoredPosition is a Vector2, and the current code reaches it through the implicit Vector3-to-Vector2 conversion. I will declare the background constant directly as a Vector2 of (0, -2000). The conversion drops z, so the assigned value is the same.

I considered one alternative. HideComplete could call Pools[...].Despawn directly to mirror the spawn call. But it already uses PoolUtils.Despawn, which may do more than the raw pool call, and replacing it would be a behaviour change dressed up as a refactor. Both calls stay as they are and only the pool name is shared.

The opacity loop is the other candidate for extraction. The doc comment says it matches the progress bar, so the same idea probably exists elsewhere. Sharing it across classes would mean inventing a utility outside this class. Within the class, moving the loop into a private static MakeOpaque (Transform) helper makes InitHero read as spawn, place, make opaque. The loop body and the Color construction do not change, and the doc comment stays accurate.

Some things must not change. OpenRateUsPage is public and static, and another popup calls it directly, so its signature and URL stay. Hero and Background keep their public getters. The animator reads Hero and moves it along x to -420, and other code calls Show and subscribes to HideEndEvent. Show still calls InitHero, then sets the background position, then calls base.Show, in that order. HideComplete still calls base first and then despawns. The Hero.eulerAngles assignment stays a world-space one and is not switched to localEulerAngles, even though the scale and position beside it are local.

Here are two examples. When the current skin id is 3 and Show runs, the code today spawns "3" from Pools["Skins"], sets the scale to (250, 250, 250), the local position to (-1300, 420, 0) and the world euler angles to (0, -120, 20), and sets the background to (0, -2000). With the refactor, Pools[SkinsPoolName] resolves to the same "Skins", and the three Vector3 fields and the Vector2 field carry exactly those values, so the result is identical. In the second example the back button is pressed while the popup's Status is not StatusShown. Both versions do nothing. When it is pressed while shown, the current code calls Hide("cancel"), and the new code calls Cancel, which calls Hide(HideReasonCancel), which is "cancel".

The surrounding comments need checking. The header still describes a "Skins" pool, and No, Close and back still hide with "cancel", so it stays true. The comment in Show about 2000 units below the anchor matches the constant. The spawn and despawn comment in HideComplete is now better supported than before. I will add one short comment on Cancel saying that the three exits share it, and one on the layout constants.

A test would do three things. It would show and then complete a hide, and assert that the hero goes back to the same pool it came from. It would tap No and Close and check that both fire a hide with the reason "cancel". It would tap Yes and check for "submit". It would also check that the back event is ignored unless the popup is shown and hides with "cancel" when it is. The hero's transform and the background's anchoredPosition after Show should match the current numbers exactly.

@@ -11,6 +11,17 @@
 
 public class RatePopup : Popup
 {
+    private const string SkinsPoolName = "Skins";
+    private const string HideReasonCancel = "cancel";
+    private const string HideReasonSubmit = "submit";
+
+    // Where the background starts before the show animation, and how the hero model is placed
+    // inside the popup.
+    private static readonly Vector2 BackgroundStartPosition = new Vector2 (0f, -2000f);
+    private static readonly Vector3 HeroScale = new Vector3 (250f, 250f, 250f);
+    private static readonly Vector3 HeroLocalPosition = new Vector3 (-1300f, 420f, 0f);
+    private static readonly Vector3 HeroEulerAngles = new Vector3 (0f, -120f, 20f);
+
     private HeroSkinManager _heroSkinManager;
 
     public RectTransform Background { get; private set; }
@@ -33,9 +44,14 @@
     {
         Background = transform.Find ("Background").GetComponent<RectTransform> ();
 
-        _btnNo = Background.Find ("BtnNo").GetComponent<Button> ();
-        _btnYes = Background.Find ("BtnYes").GetComponent<Button> ();
-        _btnClose = Background.Find ("BtnClose").GetComponent<Button> ();
+        _btnNo = FindButton ("BtnNo");
+        _btnYes = FindButton ("BtnYes");
+        _btnClose = FindButton ("BtnClose");
+    }
+
+    private Button FindButton (string buttonName)
+    {
+        return Background.Find (buttonName).GetComponent<Button> ();
     }
 
     private void InitHeroManager ()
@@ -45,9 +61,9 @@
 
     private void InitListeners ()
     {
-        _btnNo.onClick.AddListener (OnBtnNoTapped);
+        _btnNo.onClick.AddListener (Cancel);
         _btnYes.onClick.AddListener (OnBtnYesTapped);
-        _btnClose.onClick.AddListener (OnBtnNoTapped);
+        _btnClose.onClick.AddListener (Cancel);
         // The dispatcher is a shared instance, so OnDestroy must remove this handler or it would
         // keep calling into a destroyed popup.
         AndroidBackButtonEventDispatcher.Instance.BackButtonClickedEvent += OnAndroidBackButtonClick;
@@ -63,13 +79,14 @@
         // The back button is ignored unless the popup is shown.
         if(this.Status == StatusShown)
         {
-            Hide("cancel");
+            Cancel();
         }
     }
 
-    private void OnBtnNoTapped ()
+    // "No", "Close" and a back press while shown all end the prompt the same way.
+    private void Cancel ()
     {
-        Hide("cancel");
+        Hide(HideReasonCancel);
     }
 
     private void OnBtnYesTapped ()
@@ -77,14 +94,14 @@
         PlayerPrefsUtils.SetRateUsPopupShowed ();
 
         OpenRateUsPage ();
-        Hide("submit");
+        Hide(HideReasonSubmit);
     }
 
     public override void Show ()
     {
         InitHero ();
         // The background is placed 2000 units below its anchor before base.Show runs.
-        Background.anchoredPosition = new Vector3 (0, -2000f, 0);
+        Background.anchoredPosition = BackgroundStartPosition;
         base.Show ();
     }
 
@@ -94,7 +111,7 @@
 
         // Each Show spawns one hero and each completed hide returns it, so every spawn has a
         // matching despawn.
-        PoolUtils.Despawn (Hero, "Skins");
+        PoolUtils.Despawn (Hero, SkinsPoolName);
     }
 
     public static void OpenRateUsPage ()
@@ -108,13 +125,17 @@
     /// </summary>
     private void InitHero () {
         string name = _heroSkinManager.CurrentSkinId.ToString ();
-        Hero = PathologicalGames.PoolManager.Pools["Skins"].Spawn(name, transform);
+        Hero = PathologicalGames.PoolManager.Pools[SkinsPoolName].Spawn(name, transform);
 
-        Hero.localScale = new Vector3(250f, 250f, 250f);
-        Hero.localPosition = new Vector3(-1300f, 420f, 0f);
-        Hero.eulerAngles = new Vector3(0f, -120f, 20f);
+        Hero.localScale = HeroScale;
+        Hero.localPosition = HeroLocalPosition;
+        Hero.eulerAngles = HeroEulerAngles;
 
-        foreach (Material material in Hero.GetComponent<MeshRenderer>().materials) {
+        MakeOpaque (Hero);
+    }
+
+    private static void MakeOpaque (Transform model) {
+        foreach (Material material in model.GetComponent<MeshRenderer>().materials) {
             material.color = new Color(material.color.r, material.color.g, material.color.b, 1);
         }
     }
